When a UI view cannot be opened, the manager fails in ways that are hard to diagnose. Opening a view before the UI table is loaded, or with a type that has no table entry, ends in a bare null or key exception that never says which view was asked for. A UILevel outside 1 to 3 silently opens nothing. A missing prefab, a non-GameObject asset or a prefab without a BaseView fails deep inside the load callback, and the last case leaves a broken entry that breaks every later open of that view. Each failure should name the view and its cause, and a failed creation should not poison later attempts.

OpenUI starts by indexing UiDatas with the enum's int value and switching on UILevel. Two things can go wrong before any view is touched. If Init has not run yet, UiDatas is still null and the indexer throws a NullReferenceException that says nothing about which view was requested. If the type has no row in the table, the Dictionary indexer throws a KeyNotFoundException whose message names neither the UIType nor the id it looked for. Whoever reads the log then has to work back from a stack trace to find out which screen was being opened.

The third failure in OpenUI is quieter. The switch handles 1, 2 and 3 and has no default, so a row with UILevel 0 or 4 makes OpenUI return normally with nothing on screen. The comment above the lookup even states this as the behaviour. A table typo therefore shows up only as a button that does nothing.

Init has a related weakness: it reads ExcelDataManager.Instance.mUIDataSerialize.DicUIDatas in one chain. If the table has not been deserialised, the NullReferenceException points at Init but does not say that the UI table is what is missing. Since OpenUI reads UiDatas, a null dictionary here only moves the failure further down.

CreateUI is where the worst case lives. The load callback instantiates whatever object it receives, casts the clone with as GameObject, parents it under the layer chosen by UILevel minus one, and adds uiGO.GetComponent<BaseView>() to UIDic without looking at it. If the loaded object is null, Instantiate throws. If it is some other asset type, the clone cast gives null and the next line throws. If the prefab has no BaseView on its root, UIDic.Add stores null, and the very next line, UIDic[uiType].GetComponent, throws. From then on UIDic.ContainsKey(uiType) is true, so every later OpenUI for that type skips creation and hits the same null in OpenUIBase. One bad prefab turns into a permanent failure for the rest of the session, and the error never mentions the prefab.

The layer lookup also indexes UiLevelTransforms without a bounds check. The list is serialised, so an inspector with only two layers assigned, or a null slot, fails with an ArgumentOutOfRangeException or parents the view to nothing.

For the part that runs synchronously in OpenUI, I want exceptions with messages, not logs. A caller that opens a view before Init, or asks for a type the table does not know, has made a programming error, and the current code already throws in both cases; only the type and message are poor. I keep KeyNotFoundException for the unknown type, so anything catching it still works, and give it a message with the UIType name and the int id. For the missing table I throw InvalidOperationException, which describes a call made in the wrong state better than a NullReferenceException does. Init gets the same treatment, throwing InvalidOperationException when the Excel data, mUIDataSerialize or its DicUIDatas is null, with a message saying the UI table must be loaded first.

For the unsupported UILevel I add a default branch that logs an error naming the type and the level and still opens nothing. Throwing here would turn a quiet no-op into a crash for any existing row with a stray level, which is more than the task asks for; the point is to make the no-op visible. The comment above the lookup has to change to describe the new messages instead of the silent behaviour.

Inside the load callback I log rather than throw. The callback may run after OpenUI has already returned, if ResourceMgr loads asynchronously, which is probably the case given the comment about a view created meanwhile. An exception there would land in the loader rather than with whoever called OpenUI. So I check the loaded object before instantiating: if it is not a GameObject, I log whether nothing was found at the path or what type the asset actually is. Then I check that the prefab has a BaseView on its root before creating anything, and check that the level index lies within UiLevelTransforms and that the slot is not null. Doing these checks on the prefab means nothing is instantiated on failure, so there is no stray object to destroy. Each failure returns without touching UIDic, which means a later OpenUI goes through CreateUI again instead of finding a null entry.

I also compute the prefab path once and use it both for the load and for the messages, so the path in a log line is exactly the one passed to ResourceMgr. Instantiating the already-cast prefab with the generic overload removes the second as GameObject. After the checks, uiGO.GetComponent<BaseView>() is guaranteed to find the component, so the UIDic.Add line can stay as it is.

Two examples make the difference concrete. Calling OpenUI(UIType.MainUI) before Init today throws a NullReferenceException from the UiDatas indexer; afterwards it throws InvalidOperationException with "UIMgr.OpenUI(MainUI): UI data is not loaded yet; call Init before opening views." A row whose UILevel is 4 today returns with nothing opened and nothing logged; afterwards the same call still opens nothing but logs "UIMgr.OpenUI(…): UILevel 4 is not supported; expected 1, 2 or 3." A prefab lacking BaseView today throws a NullReferenceException on the first open and on every open after it; afterwards each attempt logs that the prefab at its path has no BaseView on its root, and UIDic never gets the key.

One edge case stays as it is. For a level-one view, OpenLevelOneUI closes the current level-two and level-one views before OpenUIBase runs, so a failed creation still leaves the screen without a level-one view and CurOneUI naming the closed one. Fixing that would mean reordering the open flow, which is outside error reporting; the new log line at least says why nothing appeared. The same holds for level two and CurUI.

Nothing changes on the success path: the lookup gives the same UIData, the same layer transform is chosen, and UIDic, CurOneUI and CurUI are set as before, so the menu and billing tests that read CurOneUI.mUiType and UIDic entries are unaffected. A test should pin down that OpenUI before Init throws InvalidOperationException whose message contains the type name, that an id absent from UiDatas throws KeyNotFoundException naming the type, and that a prefab without BaseView leaves UIDic without the key so that a second open tries again.

@@ -69,7 +69,15 @@
 
     public void Init()
     {
-        UiDatas = ExcelDataManager.Instance.mUIDataSerialize.DicUIDatas;
+        var excelData = ExcelDataManager.Instance;
+        if (excelData == null || excelData.mUIDataSerialize == null ||
+            excelData.mUIDataSerialize.DicUIDatas == null)
+        {
+            throw new InvalidOperationException(
+                "UIMgr.Init: the UI table is not loaded; ExcelDataManager must load mUIDataSerialize before UIMgr.Init is called.");
+        }
+
+        UiDatas = excelData.mUIDataSerialize.DicUIDatas;
         OpenUI(UIType.LoginView);
     }
 
@@ -92,9 +100,21 @@
     public void OpenUI(UIType uiType, OpenUIMsgType msg = OpenUIMsgType.None, object param = null,
         Action enterAction = null)
     {
-        // UiDatas is keyed by the enum's int value. An unknown type throws, and a UILevel outside
-        // 1 to 3 opens nothing.
-        curUIData = UiDatas[(int)uiType];
+        // UiDatas is keyed by the enum's int value. Opening before Init or with a type that has no
+        // row throws with the type in the message; a UILevel outside 1 to 3 is logged and opens nothing.
+        if (UiDatas == null)
+        {
+            throw new InvalidOperationException(
+                $"UIMgr.OpenUI({uiType}): UI data is not loaded yet; call Init before opening views.");
+        }
+
+        if (!UiDatas.TryGetValue((int)uiType, out UIData uiData))
+        {
+            throw new KeyNotFoundException(
+                $"UIMgr.OpenUI({uiType}): the UI table has no row with id {(int)uiType}.");
+        }
+
+        curUIData = uiData;
         switch (curUIData.UILevel)
         {
             case 1:
@@ -106,6 +126,10 @@
             case 3:
                 OpenLevelThreeUI(uiType, msg, param, enterAction);
                 break;
+            default:
+                Debug.LogError(
+                    $"UIMgr.OpenUI({uiType}): UILevel {curUIData.UILevel} is not supported; expected 1, 2 or 3.");
+                break;
         }
     }
 
@@ -215,22 +239,50 @@
 
     /// <summary>
     /// Loading may complete later; the callback takes the layer from this view's own UI data, and a
-    /// view created meanwhile by an earlier call is shown rather than created twice.
+    /// view created meanwhile by an earlier call is shown rather than created twice. A missing or
+    /// unusable prefab, or a missing layer transform, is logged and nothing is created or cached.
     /// </summary>
     private void CreateUI(UIType uiType, OpenUIMsgType msg, object param,
         Action enterAction)
     {
-        ResourceMgr.Instance.Load<UnityEngine.Object>(UIPath + uiType.ToString(), o =>
+        string prefabPath = UIPath + uiType.ToString();
+        ResourceMgr.Instance.Load<UnityEngine.Object>(prefabPath, o =>
         {
             if (UIDic.ContainsKey(uiType))
             {
                 OpenUIBase(uiType, msg, param, enterAction);
                 return;
             }
-            GameObject uiGO = Instantiate(o) as GameObject;
+            // Failures are logged rather than thrown, because this callback may run after OpenUI has
+            // returned. Nothing is added to UIDic, so a later OpenUI tries to create the view again.
+            GameObject prefab = o as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(o == null
+                    ? $"UIMgr.CreateUI({uiType}): no prefab could be loaded from \"{prefabPath}\"."
+                    : $"UIMgr.CreateUI({uiType}): the asset at \"{prefabPath}\" is a {o.GetType().Name}, not a GameObject prefab.");
+                return;
+            }
+
+            if (prefab.GetComponent<BaseView>() == null)
+            {
+                Debug.LogError(
+                    $"UIMgr.CreateUI({uiType}): the prefab at \"{prefabPath}\" has no BaseView component on its root.");
+                return;
+            }
+
             // A UILevel of 1 goes under UiLevelTransforms[0], level 2 under [1] and level 3 under
             // [2].
-            uiGO.transform.parent = UiLevelTransforms[UiDatas[(int)uiType].UILevel - 1];
+            int levelIndex = UiDatas[(int)uiType].UILevel - 1;
+            if (levelIndex < 0 || levelIndex >= UiLevelTransforms.Count || UiLevelTransforms[levelIndex] == null)
+            {
+                Debug.LogError(
+                    $"UIMgr.CreateUI({uiType}): no layer transform is assigned for UILevel {levelIndex + 1}; UiLevelTransforms has {UiLevelTransforms.Count} entries.");
+                return;
+            }
+
+            GameObject uiGO = Instantiate(prefab);
+            uiGO.transform.parent = UiLevelTransforms[levelIndex];
             uiGO.transform.localPosition = Vector3.zero;
             uiGO.transform.localScale = Vector3.one;
             // Zero offsets make the view's edges sit on its anchors.
